CallManagedCodeMethod fails when the managed model overloads a method and the overload listed first takes a different number of parameters than the caller passes. A call that fits another overload should reach it, so form code can overload by parameter count. All other calls should behave as today.

CallManagedCodeMethod walks the array from GetMethods and invokes the first entry whose name equals methodName, without looking at the signature. For a name that occurs once this is fine. For an overloaded name, the outcome depends on listing order: if the first entry takes a different number of parameters than the array holds, Invoke throws, and the loop never gets to the overload that would have accepted the call.

I want the loop to choose a method and the invocation to follow it. The first method with the right name becomes the candidate, and it gives way only when its parameter count differs from the number of arguments and a later namesake has the right count. Simply skipping methods with the wrong count would be shorter, but then a call that fits no overload would fall through to return null and hide a mistake that raises an exception now. Keeping the first namesake as the candidate preserves that exception. I also leave argument types out of the choice: Invoke itself performs some conversions, such as int to long, and a strict type test would have to reproduce them to avoid turning away calls that work.

Take a model with Update(string) listed before Update(string, int). Calling "Update" with { "a", 5 } picks the one-parameter method today and ends in a TargetParameterCountException; with the new selection the second method replaces it and receives both values. Calling it with { "a" } runs Update(string) before and after. With three arguments neither fits, so Update(string) stays selected and the same exception type is raised.

A null parameters array has to count as zero arguments, since Invoke accepts null for a method without parameters. Overloads with equal counts still resolve to the first one listed, so a type mismatch there still throws, and the comments should say so. Tests should pin down the two-argument case with the shorter overload listed first, the null array, the no-fit exception, and null for an unknown name. Listing order is not something reflection guarantees, so a test should call every overload of a name rather than rely on one order.

@@ -1220,7 +1220,8 @@
 		/// <summary>
 		/// Calls a public method of the manifest's managed model by name and returns its result. It
 		/// returns null when the manifest has no managed assembly or no method has that name. A
-		/// void method also yields null, since MethodInfo.Invoke returns null for it.
+		/// void method also yields null, since MethodInfo.Invoke returns null for it. Among
+		/// overloads, the first listed with as many parameters as were passed is preferred.
 		/// </summary>
 		public System.Object CallManagedCodeMethod(System.String methodName, System.Object[] parameters)
 		{
@@ -1242,17 +1243,25 @@
 				// as ToString also resolves.
 				System.Reflection.MethodInfo[] methods = obj.GetType().GetMethods();
 				
+				int count = parameters == null ? 0 : parameters.Length;
+				System.Reflection.MethodInfo target = null;
 				foreach (System.Reflection.MethodInfo methodInfo in methods)
 				{
-					// Matching uses the exact, case-sensitive name only. With overloads, whichever
-					// one GetMethods lists first is invoked, and the parameters must fit its
-					// signature or Invoke throws.
-					if (methodInfo.Name.Equals(methodName))
+					// Matching uses the exact, case-sensitive name, then the parameter count. Types
+					// are not compared, and if no count fits, the first namesake stays selected, so
+					// Invoke throws when the parameters do not fit the selected signature.
+					if (methodInfo.Name.Equals(methodName)
+						&& (target == null || (target.GetParameters().Length != count
+							&& methodInfo.GetParameters().Length == count)))
 					{
-						// An exception thrown inside the invoked method reaches the caller wrapped
-						// in a TargetInvocationException.
-						return methodInfo.Invoke(obj, parameters);
+						target = methodInfo;
 					}
+				}
+				if (target != null)
+				{
+					// An exception thrown inside the invoked method reaches the caller wrapped
+					// in a TargetInvocationException.
+					return target.Invoke(obj, parameters);
 				}
 			}
 
